The offline scores button in the options menu goes stale. Its visibility is not revisited when the player enters the menu or comes back from another state, so it can stay hidden after scores have been stored, or stay on screen after the last one is gone. It should match the stored scores on every entry and return, and be usable whenever it is shown.

Today OnEnter and OnPop each call their base version and then UpdateToggles, so the only thing visibly refreshed on arrival is the pair of toggles. Whether the offline scores button is shown is decided in Layout, by testing whether the challenge manager's Scores.Length is above 0, and neither arrival path goes there. Layout is probably run only once, when the state loads. The score count, however, can probably change while another state is on top, for instance when the offline scores screen deals with the entries, so the decision made at load time can be out of date by the time the player is back.

Take a menu laid out with no scores. As the comment in Layout says, the button is deactivated, hidden, made non-interactive and parked at Y 200. If the player returns with Scores.Length at 2, the present OnPop refreshes the toggles and leaves the button parked. With the change, OnPop reaches Layout again, the test against 0 passes, and the button becomes active and visible and takes its row at the current y. In the other direction, a menu laid out with 1 score and re-entered with 0 keeps offering a button that leads to an empty list; afterwards it is hidden and its row is given up.

Running Layout again exposes a second gap. The branch for existing scores activates the game object, sets Visible and the label, but never restores InteractiveEnabled, while the other case turns it off. On a single pass that probably does no harm, but after going from 0 scores to 2 the button would appear and ignore presses. So that branch has to set InteractiveEnabled to true as well, which makes each pass independent of the one before it.

I could flip only the button's visibility on arrival, but its row is reserved in the running y, and the rows below it depend on that. Showing it without placing the rows again would leave it at Y 200, and hiding it would leave a hole. Reusing Layout keeps one place responsible for both. It should be safe to repeat as far as I can tell, since positions are assigned rather than accumulated in the lines I touch; that the rest behaves the same way is worth checking.

OnEnter may arrive before the controls exist, so the repeat is skipped while CachedScoresButton is null; the layout done at load then covers that case. The main menu still reaches this state by dispatching GOTO_STATE with "OptionsState", and nothing about that changes. A test should pin down both transitions, 0 to 2 and 1 to 0, through OnPop and OnEnter alike, checking Visible, InteractiveEnabled and the position of the rows beneath, plus an OnEnter before loading that completes without an exception.

@@ -99,18 +99,33 @@
 	}
 	
 	/// <summary>
-	/// Entering, or returning after a pop, re-reads the prefs so the toggles match what is stored.
+	/// Entering, or returning after a pop, re-reads the prefs so the toggles match what is stored,
+	/// and places the rows again so the offline scores button matches the scores held now.
 	/// </summary>
 	public override void OnEnter(IGameState previous) 
 	{
 		base.OnEnter(previous);
 		UpdateToggles();
+		UpdateLayout();
 	}
 	
 	public override void OnPop(IGameState previous) 
 	{
 		base.OnPop (previous);
 		UpdateToggles();
+		UpdateLayout();
+	}
+	
+	/// <summary>
+	/// The number of offline scores can change while another state is active. The null check lets
+	/// this run before the controls are created; OnLoad lays them out itself in that case.
+	/// </summary>
+	private void UpdateLayout()
+	{
+		if(CachedScoresButton != null)
+		{
+			Layout();
+		}
 	}
 	
 	/// <summary>
@@ -223,11 +238,13 @@
 		y -= StatisticsButton.Height + ButtonVerticalMargin;
 		 
 		// Without scores the button is deactivated, hidden, made non-interactive and parked at Y
-		// 200, and its row is not reserved.
+		// 200, and its row is not reserved. Layout runs again on every entry, so with scores all
+		// of that has to be undone.
 		if(SingletonMonoBehaviour<ElreviaChallengeManager>.Instance.Scores.Length > 0)
 		{
 			CachedScoresButton.GameObject.SetActiveRecursively(true);
 			CachedScoresButton.Visible = true;
+			CachedScoresButton.InteractiveEnabled = true;
 			CachedScoresButton.Label = "OFFLINE SCORES";
 
 			CachedScoresButton.Y = y;
